The install-folder check accepts paths it claims to refuse and lets through folders that cannot be created. A drive-relative path such as "C:Jogos" or "\Jogos" is treated as full, although it resolves against whatever the current folder is at the moment. A path naming an existing file, lying inside a file, or on a drive that does not exist also passes. It only fails later, with a raw system error, when the folder is created. The check should turn all of these away with its own clear Portuguese message, before anything is written.

ValidateRoot promises in its comment that only a full local path to a folder below a drive's root is accepted. The first guard tests `Path.IsPathRooted(root)`, and on Windows that is true for more than full paths. "C:Jogos" counts as rooted because it has a drive letter, even though it means "Jogos under the current folder of drive C". "\Jogos" counts as rooted because it starts with a separator, even though it means "Jogos at the root of whichever drive is current". `Path.GetFullPath` then turns either one into a concrete folder using the process's current state. EnsureRoot passes the raw string on to `Directory.CreateDirectory`. The folder that gets checked and created therefore depends on state that can change between runs, and settings written today may be looked for elsewhere tomorrow.

The rest of the method only looks at the target once it already exists as a directory. If the chosen path is an existing file, `Directory.Exists(full)` is false, so the reparse-point test is skipped and validation succeeds. The same is true when some ancestor is a file, or when the drive letter names no drive at all. Every one of these ends in EnsureRoot, where `Directory.CreateDirectory` throws an IOException or DirectoryNotFoundException. The user then gets a system message instead of the Portuguese InvalidDataException texts this method uses everywhere else. GameSettings calls ValidateRoot before touching the folder and EnsureRoot before saving, so it is probably written to expect InvalidDataException for a bad choice.

For the first gap I replace `IsPathRooted` with `Path.IsPathFullyQualified`. It is false for both drive-relative forms and true for "C:\Jogos". UNC paths still count as fully qualified, but the existing `@"\\"` test still rejects them. That test keeps its place and its message. Since an empty or relative root already got "Escolha uma pasta de instalação local.", I let the drive-relative forms share that text rather than invent another. I considered keeping `IsPathRooted` and comparing the input with `GetFullPath`, but any ".." segment or forward slash would then be flagged falsely. Asking the framework directly whether the path is fully qualified states the intent exactly.

For the second gap I keep the drive root in a local. The existing "not the drive root" comparison stays first, so its message still wins for "C:\". After it I reject a drive whose root directory does not exist, and then a target that is an existing file. Last, I walk up through `Path.GetDirectoryName` until I reach a directory that exists, rejecting the path if any ancestor on the way is a file. The loop always ends: the drive root has just been shown to exist, and `GetDirectoryName` returns null above it anyway. A trailing separator is harmless, because `GetDirectoryName("D:\Jogos\")` yields "D:\Jogos", which is the target itself again and gives the same answer. The reparse-point check after all this is untouched.

Two inputs make the effect concrete. For "C:Jogos", with the current folder on C being C:\Launcher, the present code accepts it, resolves it to C:\Launcher\Jogos, and creates that folder. The new code throws "Escolha uma pasta de instalação local." For "D:\pacote.zip\Titan", where D:\pacote.zip is a file, the present code accepts it and EnsureRoot fails inside CreateDirectory with an IOException. The new code throws "A pasta de instalação fica dentro de um arquivo." A plain "D:\Jogos\Titan" on an existing drive, with no file in the way, passes exactly as before, whether or not the folder exists yet.

Nothing else in the file needs to change. EnsureRoot already calls ValidateRoot first, and ReadInstalled and IsGameRunning only read. A previously saved drive-relative root would now be refused at the first check instead of silently resolving. That is the wanted outcome, and a folder picker probably never produced such a path anyway. I update the comment above the guard so it describes the drive-relative and file cases it now refuses.

Tests should pin "C:Jogos" and "\Jogos" to the local-folder message. They should check that "\\servidor\pasta" is still refused and that "C:\" still gets the drive-root message. A missing drive letter, an existing file as the target, and a path nested under a file should each get their own message. An ordinary absent folder on an existing drive should still validate.

@@ -18,11 +18,20 @@
     internal static void ValidateRoot(string root)
     {
         // Only a full local path to a folder below a drive's root is accepted, and never a
-        // redirected one.
-        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+        // redirected one. Drive-relative forms such as "C:Jogos" or "\Jogos" depend on the current
+        // folder and are refused, as is a path on a missing drive or one that is, or lies inside,
+        // an existing file.
+        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
             throw new InvalidDataException("Escolha uma pasta de instalação local.");
         string full = Path.GetFullPath(root);
-        if (full == Path.GetPathRoot(full)) throw new InvalidDataException("Escolha uma pasta de instalação, não a raiz do disco.");
+        string? drive = Path.GetPathRoot(full);
+        if (full == drive) throw new InvalidDataException("Escolha uma pasta de instalação, não a raiz do disco.");
+        if (!Directory.Exists(drive)) throw new InvalidDataException("A unidade escolhida não está disponível.");
+        if (File.Exists(full)) throw new InvalidDataException("A pasta de instalação escolhida é um arquivo.");
+        for (string? parent = Path.GetDirectoryName(full); parent is not null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+        {
+            if (File.Exists(parent)) throw new InvalidDataException("A pasta de instalação fica dentro de um arquivo.");
+        }
         if (Directory.Exists(full) && (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidDataException("A pasta de instalação foi redirecionada.");
     }
